When a printed scheduler control is too short for its resources or weeks, each row of time cells is stretched to the minimum height, but the rows below it stay where they were. The stretched row then covers the top of the next one, so cells and their contents print over each other. Rows should never overlap because of stretching: every row below a stretched one should move down by the height gained, and its cells should move with it. The layout may then run further past the bottom of the control. Controls whose rows are already tall enough must print exactly as before.

The layout treats each row of time cells on its own. For every row it builds a container, takes the larger of the container's height and the layer's minimum height plus bottom padding, and writes that back into the container's bounds. The comment beside it is candid: only the height changes, while X, Y and width stay where CalcLayout put them. Nothing in the loop remembers that an earlier row has grown.

That is the cause of the problem. The resource areas share their edges, since each bottom is computed as the control's top plus its height times (i + 1) divided by the number of resources. A row that grows has no free space under it, so any growth lands straight on the next row. The final step then copies the container's Y and height into each cell, so the cells overlap as well as the containers.

Take a control starting at 0 with a height of 30 and three resources, one row each. The areas are 0–10, 10–20 and 20–30. The default minimum is 16, from MoreButtonSize with a padding of 0. Today the containers come out as 0–16, 10–26 and 20–36, so each of the first two covers six pixels of its successor. With the new arrangement the first grows by 6 and stays at 0, the second moves down by 6 to 16–32, and the third moves down by 12 to 32–48.

The timeline layout probably suffers more than the default one. It supplies its own layer info, with the appointment painter's bottom padding in place of 0, so its minimum is higher whenever that padding is positive and its rows start to collide at larger control heights. It inherits the arrangement without needing anything of its own, because the shift is computed from ActualHeight, which already includes that padding.

I want the calculation in stages. First every row gets its container, preliminary layout and stretched height; then the rows are arranged against each other; only then does each container receive its final bounds and have its cells recalculated. The containers are still added to the layout info in the same order as today. A running offset inside the existing loop would also work, but it would bury a rule about all rows in the middle of code about one row, and there would be no single place where the arrangement can be read or tested.

The rule itself needs some care. The obvious version says that a container's top is at least the bottom of the one above. That holds only if the preliminary bounds touch exactly, and CalcLayout decides those. If it lets neighbouring containers share a border pixel, that rule would move rows even where nothing has grown. So I pass on growth instead: a row's shift is the largest value of shift plus growth among the rows above it. When no row grows, every shift is 0 and the bounds written back are the same ones as today.

That gives the guarantee I care about most for existing reports. A control of height 60 with three resources has rows of 20 pixels; 20 is already above 16, growth is 0 three times, and the containers remain at 0–20, 20–40 and 40–60. Any gap or shared edge that the preliminary layout leaves between rows survives the move too, because the rows keep their relative places apart from the growth.

Only rows that share some horizontal extent should push each other. CreateRowAnchors can be overridden, and a calculator might one day place two containers next to each other; a plain running sum would then print them as a staircase. Comparing left and right edges avoids that. It costs a nested loop over the rows, which is fine because a printed control holds resources times weeks, a small number.

I do not use equal tops as the sign that containers stand side by side. With a height of 2 and three resources, integer division gives areas 0–0, 0–1 and 1–2, so the first two start at the same place while being stacked. Judged by columns, they are still pushed apart and end up at 0–16, 16–32 and 32–48, the same as for any other very short control.

Order matters: a row looks only at rows created before it. The resource areas are added from top to bottom, and the default layout makes a single row per resource, so this holds here. A calculator that makes several rows has to add them in the same order. The horizontal week calculator overrides CreateRowAnchors and probably adds its weeks downwards, which should be checked. I put the requirement in the comment on that method, where anyone overriding it will look.

Each layer info now has to remember where the preliminary layout put its container, plus the shift. ReportCellsLayerInfo already carries the container and its height, so it is the natural home, and parallel lists of rectangles would only be harder to follow. It does mean CreateLayerInfo must hand out a fresh object for every row, since they are now all alive together. The default method does that, and so does the timeline's override; a comment makes the expectation explicit.

The price is that a crowded control reaches further past its bottom edge: 48 instead of 36 in the example. I accept that. The layout already leaves the bounds in that case, and the alternative of squeezing rows under the minimum would take away the room meant for the more button. The class summary should say so openly. Whether another printed control, such as resource headers beside the cells, takes its positions from the original areas still has to be checked, as it would no longer line up with rows that have moved.

The other thing to verify is the timeline's override of the final container step. It receives the layer info and the container just as before, and the container has its final bounds by then. If it places cells from the container's top, they move along with it; if it relies on an earlier top, it needs a follow-up. The preliminary step now also runs for all rows before the first final step, which matters only to an override that keeps state between the two calls, and that seems unlikely.

Tests should pin down the 30-pixel case with three resources, checking both container bounds and the top and height of the cells. A second case with rows of 20 pixels should show that nothing moves. A mixed one is worth having as well: a 12-pixel row followed by a 40-pixel row gives 0–16 and 12–52 today, and should give 0–16 and 16–56, with the taller row keeping its height. Finally, two containers side by side, one of which grows, should both keep their tops.

@@ -2,11 +2,13 @@
  * Lays out printed time cells in three levels of anchors: the control's bounds are split among
  * resources, each resource's area into rows and each row into day cells. Each row then becomes a
  * ReportCellContainer whose cells sit at the row's cell anchors. The container is stretched to at
- * least the layer's minimum height, and every cell then takes the container's final top and
+ * least the layer's minimum height, and the containers below a stretched one move down by what it
+ * gained, so that stretching never makes rows overlap. Every cell then takes its container's final top and
  * height. The strategy only forwards to its calculator, so building anchors, placing cells, fixing
- * the height and recalculating cells must run in that order.
+ * all heights, arranging the containers and recalculating cells must run in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraScheduler.Drawing;
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Splits the control's bounds among its resources, each resource's area into rows of cells
 	/// (one container per row) and each row into cells, and makes every container at least tall
-	/// enough for the more button and the appointments' bottom padding.
+	/// enough for the more button and the appointments' bottom padding. Containers below a
+	/// stretched one move down, so a crowded control can be laid out past the bottom of its bounds.
 	/// </summary>
 	public abstract class AutoHeightCellsLayoutCalculator : CellsLayoutCalculatorBase {
 		readonly TimeCellsControlBase control;
@@ -45,8 +48,28 @@
 		/// container is at least 16 pixels tall.
 		/// </summary>
 		protected internal virtual Size MoreButtonSize { get { return new Size(16, 16); } }
+		/// <summary>
+		/// Works in stages: the height of every row must be known before the rows are arranged, and
+		/// the cells are recalculated only when their container has its final place.
+		/// </summary>
 		public virtual void CalculateLayout(ControlLayoutInfo info) {
-			AnchorCollection containerAnchors = CreateContainerAnchors(info);
+			List<ReportCellsLayerInfo> layerInfos = CreateLayerInfos(CreateContainerAnchors(info));
+			ArrangeLayerInfos(layerInfos);
+			foreach (ReportCellsLayerInfo layerInfo in layerInfos) {
+				// X and width stay where CalcLayout put them; only Y and the height can change.
+				layerInfo.Container.Bounds = layerInfo.ArrangedBounds;
+				// Must follow the bounds update, because RecalcVerticalLayout copies the
+				// container's Y and height into each cell.
+				CalculateFinalContainer(layerInfo, layerInfo.Container);
+				info.CellContainers.Add(layerInfo.Container);
+			}
+		}
+		/// <summary>
+		/// Creates the container of every row at its preliminary place, together with a layer info
+		/// that holds the height the container has to be stretched to.
+		/// </summary>
+		internal virtual List<ReportCellsLayerInfo> CreateLayerInfos(AnchorCollection containerAnchors) {
+			List<ReportCellsLayerInfo> result = new List<ReportCellsLayerInfo>();
 			for (int i = 0; i < containerAnchors.Count; i++) {
 				AnchorBase containerAnchor = containerAnchors[i];
 				// The schema is picked by the resource's position i, so each resource gets its own
@@ -60,15 +83,12 @@
 					// Containers only grow: a 12-pixel row becomes 16 (16 + 0), while a 40-pixel
 					// row stays 40.
 					layerInfo.ActualHeight = Math.Max(container.Bounds.Height, layerInfo.MinHeight + layerInfo.BottomPadding);
-					Rectangle bounds = container.Bounds;
-					// Only the height changes; X, Y and width stay where CalcLayout put them.
-					container.Bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, layerInfo.ActualHeight);
-					// Must follow the height update, because RecalcVerticalLayout copies the
-					// container's Y and height into each cell.
-					CalculateFinalContainer(layerInfo, container);
-					info.CellContainers.Add(container);
+					// The container itself is stretched and moved later, once all rows are known.
+					layerInfo.PreliminaryBounds = container.Bounds;
+					result.Add(layerInfo);
 				}
 			}
+			return result;
 		}
 		/// <summary>
 		/// One anchor per resource (a single one without resources), stacked in equal parts of the
@@ -87,12 +107,16 @@
 				int bottom = bounds.Top + bounds.Height * (i + 1) / resources.Length;
 				AnchorBase anchor = new AnchorBase(resources[i], info.Interval, Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom));
 				CreateRowAnchors(anchor);
+				// Added from top to bottom, the order ArrangeLayerInfos relies on. The anchors keep
+				// these bounds; only the containers made from them move down.
 				result.Add(anchor);
 			}
 			return result;
 		}
 		/// <summary>
-		/// By default the whole interval makes one row, with a cell for each day.
+		/// By default the whole interval makes one row, with a cell for each day. A calculator that
+		/// makes several rows must add them from top to bottom, because a row is only pushed down
+		/// by the rows added before it.
 		/// </summary>
 		protected internal virtual void CreateRowAnchors(AnchorBase containerAnchor) {
 			AnchorBase row = new AnchorBase(containerAnchor.Resource, containerAnchor.Interval, containerAnchor.Bounds);
@@ -129,6 +153,25 @@
 		protected internal virtual SchedulerViewCellContainer CreateCellContainerInstance(Resource resource, TimeInterval interval, SchedulerColorSchema colorSchema) {
 			return new ReportCellContainer(Control, resource, interval, colorSchema);
 		}
+		/// <summary>
+		/// Finds how far each container has to move down to make room for the stretched ones above
+		/// it. Expects the rows from top to bottom.
+		/// </summary>
+		internal virtual void ArrangeLayerInfos(List<ReportCellsLayerInfo> layerInfos) {
+			for (int i = 0; i < layerInfos.Count; i++) {
+				ReportCellsLayerInfo layerInfo = layerInfos[i];
+				// Growth is passed on instead of comparing edges, so nothing moves unless a
+				// container has grown: three rows of 10 pixels stretched to 16 shift by 0, 6 and 12.
+				int shift = 0;
+				for (int j = 0; j < i; j++) {
+					ReportCellsLayerInfo previous = layerInfos[j];
+					// Containers that stand side by side do not push each other.
+					if (layerInfo.SharesColumnWith(previous))
+						shift = Math.Max(shift, previous.VerticalShift + previous.Growth);
+				}
+				layerInfo.VerticalShift = shift;
+			}
+		}
 		internal virtual void CalculatePreliminaryContainer(SchedulerViewCellContainer container, AnchorCollection cellsAnchors) {
 			ReportCellContainer reportCellContainer = (ReportCellContainer)container;
 			// Cells are created first because CalcLayout pairs Cells[i] with anchors[i].
@@ -139,6 +182,8 @@
 			((ReportCellContainer)container).RecalcVerticalLayout(Control.Painter.CellPainter);
 		}
 		internal virtual ReportCellsLayerInfo CreateLayerInfo() {
+			// Every row needs an instance of its own, because the layer infos of all rows are kept
+			// together until the rows are arranged.
 			// The second argument is the bottom padding, here 0.
 			return new ReportCellsLayerInfo(MoreButtonSize.Height, 0);
 		}
@@ -146,13 +191,36 @@
 	#endregion
 	#region ReportCellsLayerInfo
 	/// <summary>
-	/// The layer of one printed cell container.
+	/// The layer of one printed cell container: the place it was first given, the height it is
+	/// stretched to and how far the containers above push it down.
 	/// </summary>
 	public class ReportCellsLayerInfo : CellsLayerInfoBase {
 		public ReportCellsLayerInfo(int minHeight, int bottomPadding)
 			: base(minHeight, bottomPadding) {
 		}
 		public SchedulerViewCellContainer Container { get; set; }
+		/// <summary>
+		/// The container's bounds before it is stretched or moved.
+		/// </summary>
+		public Rectangle PreliminaryBounds { get; set; }
+		/// <summary>
+		/// The distance the container moves down; 0 when no container above it has grown.
+		/// </summary>
+		public int VerticalShift { get; set; }
+		/// <summary>
+		/// The height gained by stretching.
+		/// </summary>
+		internal int Growth { get { return ActualHeight - PreliminaryBounds.Height; } }
+		/// <summary>
+		/// The container's final bounds, valid once ActualHeight and VerticalShift are set.
+		/// </summary>
+		internal Rectangle ArrangedBounds {
+			get { return new Rectangle(PreliminaryBounds.X, PreliminaryBounds.Y + VerticalShift, PreliminaryBounds.Width, ActualHeight); }
+		}
+		internal bool SharesColumnWith(ReportCellsLayerInfo other) {
+			// Touching edges do not count as shared.
+			return PreliminaryBounds.Left < other.PreliminaryBounds.Right && other.PreliminaryBounds.Left < PreliminaryBounds.Right;
+		}
 		protected internal override SchedulerViewCellBase GetFirstCell() {
 			// Null when no container is set or it has no cells.
 			return Container == null || Container.Cells.Count == 0 ? null : Container.Cells[0];
